SetAlignment currently stores any number cast to EntityKind, so a meaningless alignment is kept silently and handed back later, far from where it came from. Values that are not real alignments should be refused when set, while the initial "not set" value of 255 must remain acceptable.

The alignment field starts as 255 cast to EntityKind, and SetAlignment assigns whatever it receives. C# lets any number of the underlying type be cast to an enum, so a miscalculated or badly read value goes in without complaint, and the getter returns it as though it were a choice someone made. The mistake only shows up wherever that value is finally interpreted, by which time its source is hard to trace.

The setter is the right place to stop this, because it is where the wrong value and the caller responsible for it meet. I throw ArgumentOutOfRangeException instead of quietly falling back to 255, since a fallback would turn a caller's mistake into "no alignment" and hide it just as well as today. The check runs before the assignment, so a refused call leaves the previous alignment in place.

The case that needs care is 255 itself. A caller that copies alignment from one state to another by reading and then setting it can legitimately pass the starting value, and I can't assume EntityKind has a member for it. A bare Enum.IsDefined test might therefore reject the class's own default. I give that value a private name, used by both the initialiser and the check, so the two cannot drift apart. Take 200, supposing no member has that value: today it is stored and returned, whereas with the check the call throws and the old alignment stays. Passing 255 is stored both today and afterwards, and so is any defined member.

Enum.IsDefined also refuses combinations of flags that have no member of their own. An alignment is probably a single choice, but the declaration of EntityKind should be checked for that, as should any caller that casts raw numbers from input, since it would now see an exception. Tests should pin down a defined member, 255 on a fresh state and again after another value, and an undefined number that throws and leaves the earlier alignment readable.

@@ -24,10 +24,15 @@
 	private Stats pageSetup;
 
 	/// <summary>
-	/// Starts as 255 cast to the enum rather than the enum's zero value, and keeps it until
-	/// SetAlignment is called.
+	/// Means that no alignment has been set. It need not be a defined member of the enum.
 	/// </summary>
-	private EntityKind alignment = (EntityKind)255;
+	private const EntityKind UnsetAlignment = (EntityKind)255;
+
+	/// <summary>
+	/// Starts as UnsetAlignment rather than the enum's zero value, and keeps it until
+	/// SetAlignment is called with an accepted value.
+	/// </summary>
+	private EntityKind alignment = UnsetAlignment;
 
 	public EntityState()
 	{
@@ -94,8 +99,16 @@
 		return alignment;
 	}
 
+	/// <summary>
+	/// Accepts any defined member and the initial 255. Any other value throws and leaves the
+	/// current alignment as it was.
+	/// </summary>
 	public void SetAlignment(EntityKind value)
 	{
+		if (value != UnsetAlignment && !System.Enum.IsDefined(typeof(EntityKind), value))
+		{
+			throw new System.ArgumentOutOfRangeException("value", value, "The value is not a defined alignment.");
+		}
 		alignment = value;
 	}
 
